The command ID check rejects any ID already in the existing IDs, even when it is the ID the command being edited already has. Re-entering an unchanged ID is then reported as not unique. Markup should be able to tell the rule, through a binding named CurrentCommandID, which ID belongs to the command being edited, so that this ID passes. Without it, results stay as they are.

The uniqueness check upper-cases the typed ID and fails with IDMustBeUnique as soon as ExistingCommmandsId contains it. It asks only whether the ID is taken, never by whom. That is right for a new command, but a command that is already in the collection collides with itself. With "A1" among the existing IDs, typing "A1" or "a1" for the very command that owns it gives the error. Whether the view model takes the edited command out of that collection beforehand still has to be checked, but nothing in the check itself allows for it.

The rule needs one more fact: the ID the command has now. RuleParameter is the natural carrier, because it is a DependencyObject whose values are meant to be bound in markup, and this ID changes with whichever command is being edited. A plain property on the rule would take only a fixed value. Reading the current ID from MainViewModel would tie the check to a member I would have to assume exists, and filtering ExistingCommmandsId at its source could affect other readers of it. So I add a string dependency property, CurrentCommandID, with a null default.

The comparison has to follow the same normalisation as the lookup. The typed text is upper-cased before the lookup, so I upper-case the current ID as well, and trim it in case the bound value carries stray spaces. If the current ID is "a1" and the user types "A1", both sides become "A1" and the ID passes, where today it fails if "A1" is in the collection. If the user types "B2" and "B2" is in the collection, the two differ, the lookup runs as before and the error remains.

When RuleParameter or CurrentCommandID is null, the right-hand side of the comparison is null and can never equal the typed ID, so existing markup that does not set the property gets the same result as now. An empty current ID, as a new command might have, matches nothing typed either. The exemption covers only uniqueness: the ErrorIDStartsWithNumber return comes earlier, so a current ID beginning with a digit is still refused. One limit I accept is that if two commands already share an ID, the exempted one is not flagged; the check is there to stop that state from arising. The binding should supply the command's stored ID, not the raw text in the box, or every entry would exempt itself.

Tests should pin down four cases with "A1" and "B2" existing: no current ID and "a1" fails; current "A1" and "a1" passes; current "A1" and "b2" fails; current "A1" and an unused "C3" passes. The comments describing what the parameter object supplies also need to cover the third value, since one of them speaks of both properties.

@@ -1,8 +1,8 @@
 /*
  * A ValidationRule whose checks are chosen by ControlName: "TemplateName", "CommandID" or
  * "ValueOptionsComboBox", while any other name always passes. The input is trimmed first.
- * RuleParameter supplies an option list and a data object as bindable dependency properties, since
- * the rule itself cannot hold bindings.
+ * RuleParameter supplies an option list, a data object and the current ID of the edited command as
+ * bindable dependency properties, since the rule itself cannot hold bindings.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,11 @@
                     var dataContext = this.RuleParameter?.Data as MainViewModel;
                     // The check uses the upper-cased ID, so "abc" is looked up as "ABC" in
                     // ExistingCommmandsId.
-                    if (dataContext != null && dataContext.ExistingCommmandsId.Contains(stringValue.ToUpper()))
+                    var commandID = stringValue.ToUpper();
+                    // A command does not collide with the ID it already has. Without a current ID
+                    // this is always false.
+                    var isCurrentID = commandID == this.RuleParameter?.CurrentCommandID?.Trim().ToUpper();
+                    if (!isCurrentID && dataContext != null && dataContext.ExistingCommmandsId.Contains(commandID))
                     {
                         return new ValidationResult(false, ExcelFormReport.Properties.Resources.IDMustBeUnique);
                     }
@@ -76,7 +80,7 @@
     }
 
     /// <summary>
-    /// A DependencyObject so that both properties can be set through bindings in markup.
+    /// A DependencyObject so that its properties can be set through bindings in markup.
     /// </summary>
     public class MainViewValidationRuleParameter : DependencyObject
     {
@@ -92,6 +96,21 @@
             new FrameworkPropertyMetadata(null));
 
 
+        public static readonly DependencyProperty CurrentCommandIDProperty =
+            DependencyProperty.Register("CurrentCommandID", typeof(string),
+            typeof(MainViewValidationRuleParameter),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The stored ID of the command being edited, which the "CommandID" check does not report
+        /// as a duplicate. Leave it null when there is no such command.
+        /// </summary>
+        public string CurrentCommandID
+        {
+            get { return (string)GetValue(CurrentCommandIDProperty); }
+            set { SetValue(CurrentCommandIDProperty, value); }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<string> ComboboxItemsSource
         {
             get { return (System.Collections.ObjectModel.ObservableCollection<string>)GetValue(ComboboxItemsSourceProperty); }
